Grammar checks started with BegingetGrammar do not deliver what the blocking getGrammar delivers. EndgetGrammar hands back whatever the SOAP layer deserialized, so the parsed feedback for the essay never reaches the caller.

The asynchronous pair should return the same parsed result as getGrammar. It should also report failures the same way: a WebException or ServiceException as it is, and a SOAP fault or anything unexpected as a ServiceException. One instance then serves one call at a time. ReceivingResult stays a signal of the blocking call only, and getGrammar itself must behave as it does today.

The blocking and asynchronous calls look like twins, but they end differently. The comment on m_Result says the parsed result is written by GetWebResponse and returned by getGrammar. EndgetGrammar ignores that field: it takes the array from EndInvoke and casts results[0] to GrammarResult. The comment in BegingetGrammar even admits this, saying that EndgetGrammar returns whatever the SOAP layer deserialized, not m_Result. So the asynchronous caller gets an object the rest of the class does not treat as the real answer.

Returning m_Result from EndgetGrammar is not enough on its own. The framework has two overloads of GetWebResponse, one taking only the request and one taking the request and an IAsyncResult. Invoke goes through the first, BeginInvoke through the second. The present override has only the WebRequest parameter and fetches the reply with request.GetResponse. On the asynchronous path that body never runs, so nothing fills m_Result. Changing only the return value would give null on a fresh instance, or the previous essay's result on a reused one, which is worse than today.

The cure is therefore to send both overloads through the same processing. I move everything after the fetch into a private method, ReadGrammarResponse, which takes the HttpWebResponse. The existing override still raises ReceivingResult, still calls request.GetResponse and passes the reply on. The new overload obtains the reply from base.GetWebResponse(request, result) and passes it to the same method. Using the base call there keeps the way the asynchronous reply is fetched today. Calling request.GetResponse in that place would be wrong, because the request has already been started asynchronously.

Take an essay text of "He go home.", which is 11 characters. Today BegingetGrammar stores 11 in m_intTextLength, but the asynchronous path never uses it, and EndgetGrammar returns results[0] from the plain SOAP deserialization. With the new lines the stored 11 is there when the reply is processed in ReadGrammarResponse, m_Result is set, and EndgetGrammar returns that object. A getGrammar call with the same text goes through the same body as before and returns the same field.

One detail matters once the asynchronous path receives the substitute response. DummyWebResponse is built with response.ContentLength, the length of the real reply, while its stream holds the blank placeholder. As far as I know, the framework's asynchronous reader sizes its buffer from ContentLength and stops when a single read returns exactly that many bytes. Suppose the real reply is 400 bytes and the placeholder 900: the present argument declares 400, so the reader could stop there and deserialize a truncated document. Passing newRetVal.Length declares 900, which matches the stream. The writer is flushed just before, so the length is complete at that point. The blocking path probably reads the stream to its end and does not depend on this number.

Failures need the same care. An exception thrown while the response is processed on the worker thread should be kept by the framework and rethrown from EndInvoke, so a ServiceException about unreadable data surfaces in EndgetGrammar. I let it through untouched, as well as WebException. A SoapException becomes a ServiceException with severity Error, and anything else one with severity Fatal, using the texts the blocking call uses. This is a visible change for anyone who catches SoapException around EndgetGrammar, and it is what the task asks for. Handing EndgetGrammar a foreign IAsyncResult now also ends in the catch-all rather than as a bare ArgumentException.

I considered a shared helper for translating exceptions, but it would mean reworking getGrammar, which has no fault here. Repeating four short catch clauses keeps the blocking call out of the change. I also considered having EndgetGrammar fall back to results[0] when m_Result is null, but that would bring back exactly the ambiguity that causes the problem, so the placeholder is simply discarded.

The remaining limit is concurrency. m_intTextLength and m_Result are fields of the instance, so two overlapping asynchronous calls on one object could pair one essay's length with another's reply, or both return the later result. Carrying the values per call would need a key that survives from BeginInvoke to EndInvoke, and the two response overrides offer none that EndgetGrammar can also see. I state the rule of one call at a time in the comment on m_Result; callers that want parallel checks use separate instances.

ReceivingResult stays with the blocking override. There it fires before the wait for the reply, on the caller's thread. On the asynchronous path the reply has already arrived when the overload runs, and the handler would run on a worker thread, which a handler that touches the user interface probably does not expect.

A test should point the client at a local stub that serves a fixed reply and check that the Begin and End pair yields the same feedback as getGrammar for the same request. It should use one reply shorter than the placeholder and one longer, to pin the declared length. Further cases should cover an unparsable reply, which must surface from EndgetGrammar as the original ServiceException and not a rewrapped one, and a SOAP fault, which must arrive as a ServiceException with severity Error. A second call on the same instance should return its own result, not the first one.

@@ -44,7 +44,9 @@
 		/// </summary>
 		private int m_intTextLength = 0;
 		/// <summary>
-		/// Parsed result written by GetWebResponse and returned by getGrammar.
+		/// Parsed result written by either GetWebResponse overload through ReadGrammarResponse and
+		/// returned by getGrammar and EndgetGrammar. Being per-instance, it allows one call at a
+		/// time; overlapping calls need separate instances.
 		/// </summary>
 		private GrammarResult m_Result;
 		/// <summary>
@@ -109,7 +111,7 @@
         public System.IAsyncResult BegingetGrammar(GrammarRequest req, System.AsyncCallback callback, object asyncState) 
 		{
 			// Stores the length for GetWebResponse as getGrammar does; EndgetGrammar returns
-			// whatever the SOAP layer deserialized, not m_Result.
+			// the m_Result parsed from the reply.
 			m_intTextLength = req.essayText.Length;
             return this.BeginInvoke("getGrammar", new object[] {req}, callback, asyncState);
         }
@@ -117,8 +119,32 @@
         /// <remarks/>
         public GrammarResult EndgetGrammar(System.IAsyncResult asyncResult) 
 		{
-            object[] results = this.EndInvoke(asyncResult);
-            return ((GrammarResult)(results[0]));
+			try
+			{
+				// As in getGrammar, the deserialized placeholder is discarded.
+				this.EndInvoke(asyncResult);
+			}
+			catch (WebException ex)
+			{
+				throw ex;
+			}
+			catch (SoapException ex)
+			{
+				throw new ServiceException("Soap exception", ex,
+						"Server Error", CException.SeverityLevel.Error, SERVICE_NAME);
+			}
+			catch (ServiceException ex)
+			{
+				// Raised while the reply was processed; passed on without rewrapping.
+				throw ex;
+			}
+			catch (Exception ex)
+			{
+				throw new ServiceException("Unhandled exception", 
+						ex, "Error retrieving results", 
+						CException.SeverityLevel.Fatal, SERVICE_NAME);
+			}
+			return m_Result;
 		}
 
 		protected override WebRequest GetWebRequest(Uri uri) 
@@ -135,9 +161,25 @@
 			{
 				ReceivingResult(this, EventArgs.Empty);
 			}
-			// Reads the reply with request.GetResponse directly instead of base.GetWebResponse,
-			// then buffers the whole body in ms1 and closes the network stream.
-			HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+			// Reads the reply with request.GetResponse directly instead of base.GetWebResponse.
+			return ReadGrammarResponse(request.GetResponse() as HttpWebResponse);
+		}
+
+		/// <summary>
+		/// Counterpart used by BeginInvoke; ReceivingResult is not raised here because this runs
+		/// on a worker thread after the reply has arrived.
+		/// </summary>
+		protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result) 
+		{
+			return ReadGrammarResponse(base.GetWebResponse(request, result) as HttpWebResponse);
+		}
+
+		/// <summary>
+		/// Parses the real reply into m_Result and returns a placeholder for the SOAP layer.
+		/// </summary>
+		private WebResponse ReadGrammarResponse(HttpWebResponse response) 
+		{
+			// Buffers the whole body in ms1 and closes the network stream.
 			Stream ms1 = new MemoryStream();
 			Stream webStm = response.GetResponseStream();
 			Utility.CopyStream(webStm, ms1);
@@ -222,7 +264,8 @@
 			newRetValSW.Write(s_blankresult);
 			newRetValSW.Flush();			
 
-			DummyWebResponse newResponse = new DummyWebResponse(response.ContentLength, response.ContentType, 
+			// Declares the placeholder's own length, since an asynchronous read may rely on it.
+			DummyWebResponse newResponse = new DummyWebResponse(newRetVal.Length, response.ContentType, 
 												response.Headers, response.ResponseUri);
 			// Rewind after writing so the SOAP reader starts at the first byte.
 			newRetVal.Position = 0;
